When I scrub through a video, the position label is no help. While the thumb is dragged, it keeps showing where playback is, not the time I would land on, so I have to let go to find out. It should show the time under the thumb, as elapsed or remaining time, whichever I have chosen. The same reading should appear at once when I click on the track, use the slider's step buttons, or click the label to switch modes, even if the video is paused. Live streams should keep their label as it is.

Apart from the reset in `InitBar`, the position label is written in two places today, and neither knows about the thumb. The timer tick computes it from `_player.playerController.Position`, and the snap click handler computes it from `sldPosition.Value`. The tick already tests `_UpdatePositionWithTimer` before it touches the slider, so a drag is not overwritten, but the switch that fills the label sits outside that test. During a drag the label therefore keeps being rewritten with the playing position, while the slider says something else.

Take a video of 3600 seconds, playing at 600, with the thumb dragged to 2400. With the present lines the label reads about 00:10:00 in the elapsed mode and about 00:50:00 in the "toend" mode for the whole drag, moving only as playback moves. The useful readings are 00:40:00 and 00:20:00, and the user gets neither until the seek has happened.

The snap click handler has a related flaw. It always formats `sldPosition.Value` as elapsed time and never looks at `_timePositionMode`. With the same video in "toend" mode, a click on the track at 2400 writes 00:40:00 into a label that is meant to show time remaining, and it stays wrong until a tick rewrites it. The step handlers go the other way: they seek and leave the label alone, so the old time stands until a tick comes along.

All of this comes from the mode logic living inside the tick, where only the player's own position can reach it. I want one method, `refreshPositionLabel`, that takes a position in seconds and applies the chosen mode, and I want every event that moves the slider by hand to call it. The alternative is to copy the switch into the snap and value-changed handlers. That would give several versions of the remaining-time arithmetic to keep in step, and the snap handler already shows how such a copy drifts.

In the tick, the label call moves inside the `_UpdatePositionWithTimer` test next to the slider assignment. That is what stops the timer from fighting the drag: otherwise the drag would write 00:40:00 and the next tick would put 00:10:00 back, and the label would flicker. Outside a drag the tick still passes the controller's position, so normal playback reads exactly as before in both modes. The comment above the test mentions only the slider, so it has to mention the label too.

The drag itself is best followed from `sldPosition_ValueChanged`, which already receives each new value to resize the buffering range. That event also fires when the tick assigns the slider, so I only write the label there when `_UpdatePositionWithTimer` is false. The tick then remains the sole writer during ordinary playback, and the reset of the slider when media opens, which probably happens with the flag set, does not touch the label from here. I pass `e.NewValue`, the same number the sizer gets. The seek is not brought forward: this handler only shows a time and never sets the player's position.

The step and snap handlers call the method right after `updatePlayerPosition`, with `sldPosition.Value`. I prefer the slider's value to reading the controller back, because a seek in a streaming player probably does not complete at once and the controller could still report the old time. Switching modes by clicking the label gets the same call. At present that handler only changes `_timePositionMode`, so the click has no visible effect until a tick, and if the timer is not running while paused, as is probably the case, nothing changes until playback resumes.

Live streams need care. Both branches of the present switch, and the snap handler, skip the label when `IsLive` is true, so the method returns early in that case and every caller inherits the rule. It also returns when `_player` is null. `updatePlayerPosition` probably tolerates a missing player, and the step handlers should not become stricter than they are now.

At the ends of the range the arithmetic holds. With a duration of 3600, dragging to 3600 gives 01:00:00 elapsed or 00:00:00 remaining, and dragging to 0 gives the reverse. The remaining time would only go negative if the position passed the duration. The slider's maximum should rule that out for a drag, though it is worth confirming that it is set from the same duration.

A test should pin down that the label follows each value change during a drag in both modes, that a tick arriving mid-drag leaves it alone, and that the next tick after release takes over again. It should also check that a snap click at 2400 of 3600 in "toend" mode gives 00:20:00, that a mode click while paused redraws the label, and that none of these events alters it on a live stream.

@@ -376,28 +376,35 @@
 
     private void _positionTimer_Tick(object sender, EventArgs e)
     {
-      // While the thumb is dragged the timer leaves the slider alone, so the user's drag is not
-      // overwritten every 500 ms.
+      // While the thumb is dragged the timer leaves the slider and the label alone, so the time
+      // being chosen is not overwritten every 500 ms.
       if (_player != null && _UpdatePositionWithTimer)
       {
         sldPosition.Value = _player.playerController.Position;
-
-      }
+        refreshPositionLabel(_player.playerController.Position);
+      }
+    }
+
+    /// <summary>
+    /// Muestra en la etiqueta una posición, en segundos, según el modo elegido por el usuario.
+    /// </summary>
+    /// <param name="position"></param>
+    private void refreshPositionLabel(double position)
+    {
+      // Live streams keep the label unchanged.
+      if (_player == null || _player.playerController.IsLive)
+      {
+        return;
+      }
+
       switch (_timePositionMode)
       {
         case "toend":
-          if (!Player.playerController.IsLive)
-          {
-            // Remaining time, e.g. duration 3600 and position 600 gives 00:50:00. Live streams
-            // keep the label unchanged.
-            lblPosition.Content = TimeSpan.FromSeconds(_player.duration - _player.playerController.Position).ToString(@"hh\:mm\:ss");
-          }
+          // Remaining time, e.g. duration 3600 and position 600 gives 00:50:00.
+          lblPosition.Content = TimeSpan.FromSeconds(_player.duration - position).ToString(@"hh\:mm\:ss");
           break;
         default:
-          if (!Player.playerController.IsLive)
-          {
-            lblPosition.Content = TimeSpan.FromSeconds(_player.playerController.Position).ToString(@"hh\:mm\:ss");
-          }
+          lblPosition.Content = TimeSpan.FromSeconds(position).ToString(@"hh\:mm\:ss");
           break;
       }
     }
@@ -417,20 +424,19 @@
     private void sldPosition_DecreaseClick(object sender, System.Windows.RoutedEventArgs e)
     {
       updatePlayerPosition(sldPosition.Value);
+      refreshPositionLabel(sldPosition.Value);
     }
 
     private void sldPosition_IncreaseClick(object sender, System.Windows.RoutedEventArgs e)
     {
       updatePlayerPosition(sldPosition.Value);
+      refreshPositionLabel(sldPosition.Value);
     }
 
     private void sldPosition_SnapClick(object sender, MouseButtonEventArgs e)
     {
       updatePlayerPosition(sldPosition.Value);
-      if (!Player.playerController.IsLive)
-      {
-        lblPosition.Content = TimeSpan.FromSeconds(sldPosition.Value).ToString(@"hh\:mm\:ss");
-      }
+      refreshPositionLabel(sldPosition.Value);
     }
 
     private void InitializeControlBar()
@@ -501,11 +507,20 @@
     private void sldPosition_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e) {      
       // Keeps the buffering range sizer aligned with the slider value.
       TimespanBufferingProgressSizer.Change(TimeSpan.Zero, TimeSpan.FromSeconds(e.NewValue));
+
+      // During a drag the label previews the time under the thumb; the seek itself waits until
+      // the drag ends. Otherwise the timer writes the label.
+      if (!_UpdatePositionWithTimer)
+      {
+        refreshPositionLabel(e.NewValue);
+      }
     }
 
     private void lblPosition_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
      _timePositionMode = _timePositionMode == "toend" ?
         "frombeginning" :  "toend";
+      // Redrawn at once, since the timer may not be running to do it.
+      refreshPositionLabel(sldPosition.Value);
       
     }
 
